The challenge progress bar ignores MinValue. Both the fill and the star positions divide the raw score by the size of the range, without first subtracting the range's start. Any non-zero MinValue therefore overfills the bar and pushes the stars to the right. If MinValue equals MaxValue, the division by zero yields NaN and an invalid star margin. The fill and the star markers should measure the score from MinValue, and an empty range should give an empty bar.

The control maps scores onto the bar in two places. In OnUpdate the fill is `(float)_animatedNumber.CurrentNumber / (MaxValue - MinValue)`. In UpdateStarPosition the star's pixel offset is `starScore * _progressBar.ActualSize.Width / (float)(MaxValue - MinValue)`, rounded by adding 0.5 before truncating. Both take the width of the range from MinValue, but neither subtracts MinValue from the value being mapped. A score equal to MinValue should sit at the left end of the bar. Instead it sits MinValue / range of the way along. Take MinValue 100, MaxValue 300 and a value of 200. The bar reads 200 / 200 = 1.0, a full bar, when it should be half. A star at 200 on a 280 px bar lands at 280 px instead of 140 px. The challenge screen sets MinValue to 0, which hides the mistake, but the property is public and the division already acknowledges it.

The second weakness sits in the same expressions. MinValue and MaxValue start at 0 until a caller sets them, and nothing stops a caller from setting them equal. In the fill, a float divided by an int 0 gives infinity, or NaN when the value is 0. In the star code, NaN or infinity cast to int gives a meaningless margin. Both happen on every update until the range is set.

I want one place that turns a score into a fraction of the range, so the fill and the stars cannot drift apart again. A small private helper `ToFraction` can subtract MinValue, divide by the range, and return 0 when the range is not positive. The fill becomes that fraction. The star offset becomes the fraction times the bar width, still rounded with + 0.5f, so the existing rounding behaviour and the centring on the star's width are kept. The alternative is to patch each expression with its own `- MinValue` and its own zero check. That duplicates the arithmetic, and the two copies already differ in where the float cast happens.

I deliberately do not clamp the fraction. A score above MaxValue still produces a fill above 1, exactly as today. The challenge screen probably lets scores exceed Star3Score, and capping the fill is a separate decision. Scores below MinValue likewise give a negative fraction, as they already would.

Callers using MinValue 0 see the same results. For a range of 0 to 200 and a value of 50 the fill is still 0.25. For a star at 100 with a 280 px bar the offset is still 0.5 × 280 + 0.5, truncated to 140, and the margin is 140 + 20 − 10 = 150 for a 20 px star. Only the float multiplication order changes, which cannot move these rounded pixels in practice. A test should cover three cases: a non-zero MinValue, where a value of MinValue gives 0 and the midpoint gives 0.5 for both the fill and a star; an equal Min and Max, where the fill is 0 and the star margin is finite; and the 0 to 200 example above, which should stay unchanged. The comments describing the division need updating to mention the MinValue offset and the empty-range case.

@@ -65,9 +65,10 @@
 
         _animatedNumber.Update(dt);
 
-        // Progress is the animated value divided by MaxValue − MinValue as a float: with a range
-        // of 0 to 200 and a value of 50, it is 0.25.
-        _progressBar.Progress = (float)_animatedNumber.CurrentNumber / (MaxValue - MinValue);
+        // Progress is the animated value measured from MinValue and divided by MaxValue − MinValue:
+        // with a range of 0 to 200 and a value of 50, it is 0.25; with a range of 100 to 300 and a
+        // value of 200, it is 0.5. An empty range gives an empty bar.
+        _progressBar.Progress = ToFraction(_animatedNumber.CurrentNumber);
         // A star is awarded when the animated value reaches its score, not the target, so the
         // stars light up in turn as the bar fills.
         _star1.IsStarAwarded = Star1Score <= _animatedNumber.CurrentNumber;
@@ -103,12 +104,27 @@
 
     public int Star3Score { get; set; }
 
+    // Converts a score into its fraction of the MinValue–MaxValue range. The result is not clamped,
+    // so scores outside the range give values below 0 or above 1. When MaxValue is not greater than
+    // MinValue the range is empty and the fraction is 0.
+    private float ToFraction(double value)
+    {
+        var range = MaxValue - MinValue;
+        if (range <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)((value - MinValue) / range);
+    }
+
     private void UpdateStarPosition(ChallengeProgressStarControl star, int starScore)
     {
-        // Maps the star score onto the bar's width and rounds by adding 0.5 before truncating. A
-        // score of 100 on a 0–200 range with a 280 px bar gives 140.
+        // Maps the star score, measured from MinValue, onto the bar's width and rounds by adding 0.5
+        // before truncating. A score of 100 on a 0–200 range with a 280 px bar gives 140, and so
+        // does a score of 200 on a 100–300 range.
         var adjustedStarScorePx =
-            (int)((starScore * _progressBar.ActualSize.Width) / (float)(MaxValue - MinValue) + 0.5f);
+            (int)(ToFraction(starScore) * _progressBar.ActualSize.Width + 0.5f);
 
         // Adds the bar's left margin and subtracts half the star's width so the star is centred on
         // that point. Continuing the example with a 20 px star, the left margin is 140 + 20 − 10 =
